When a case has several models and one of them cannot be downloaded or attached, the whole batch ends there and the models after it are never fetched, even if nothing is wrong with them. One bad model should cost only itself: the others should still be tried, and the caller should be able to learn which models failed and why. Once all have been tried, the call must still fail, with the first failure's own exception. Cancelling must stop the batch at once, as today. Failed downloads must not leave temporary files behind. Existing calls must keep compiling.

The batch loop takes one model at a time from downloadQueue and awaits DownloadModel directly. Nothing stands between that await and the outer finally, so whatever the model throws leaves the loop, decrements the network activity and goes to the caller. The models still waiting in the queue are simply dropped. The header comment even states this as the rule: a failing or cancelled model stops the batch.

For cancellation that rule is right, because the user has asked for everything to stop. For a failure it is too harsh. Each model has its own ModelResource.Href and its own temporary file, so a missing resource for one says nothing about the next. The two cases share one path today only because the loop does not tell them apart, and that distinction is what I want to introduce.

Take four models where the second answers with an HttpRequestException. Today the first is attached, the second throws while the queue still holds two, and those two are never requested. With the new loop the second is recorded, the third and fourth are downloaded and attached, and only then does the call throw that same HttpRequestException. The case ends up with three models instead of one.

I separate the cases with an exception filter on the token: the catch applies only when cancellationToken.IsCancellationRequested is false. Filtering on the exception type would be the obvious alternative, but it misreads timeouts. HttpClient signals a timeout with a TaskCanceledException, which derives from OperationCanceledException although nobody cancelled anything. Asking the token gives the right answer there, and it lets any exception that surfaces during a real cancellation pass through untouched.

A second example pins that down. With three models and a cancel request during the second, the exception from DownloadModel finds the filter false, leaves the loop, and the third model is not fetched, exactly as now. If the second instead times out with the token untouched, the present loop also stops, whereas the new one counts it as a failed model and goes on to the third.

The next question is what the call throws at the end. An AggregateException would carry everything, but it changes the type a caller has to catch, and Model3DFragment awaits this method and probably handles the plain exceptions it gets today. The first failure is also precisely the one that would have ended the batch before. So I keep the first and rethrow it through ExceptionDispatchInfo, which preserves its type and its stack trace, where a bare throw of a stored exception would reset the trace.

That alone would hide the second and later failures, so the caller needs a way to hear about each. A property on the handler listing the failed models is possible, but it would be shared state that overlapping calls overwrite. The method already takes a progress callback as an Action, so an optional failure callback receiving the model and its exception fits the same shape, belongs to one call, and reports while the batch is still running.

The new parameter goes last and defaults to null. The fragment passes five arguments, ending in null for the network activity, so its call binds as before and simply gets no per-model notice. What it does notice is timing: an exception that used to arrive straight after the bad model now arrives once the rest have been tried. That is the behaviour being asked for, and the documentation on the method should say so.

Continuing after a failure makes DownloadModel's cleanup more important, because a leak that used to happen once per batch could now happen once per model. Today the temporary file is created first, and the lookup through OrderWithID and the construction of the executor come inside the using block but before the inner try. If the case cannot be found, the file already exists and nothing deletes it. With ten models that would become ten stray files.

So I set up the executor, the client and the resource Uri before File.Create. A missing case or a malformed Href then fails before there is any file. I did consider building the client once for the whole batch, which would save repeated lookups, but that rests on MetadataServiceClient being safe to reuse across downloads, which would still have to be checked. Keeping one per model leaves that question alone, at the small price that a missing case is reported against every model.

The other gap is the closing of the stream. Disposing a FileStream flushes it, and on a full disk that flush can throw. The present inner catch is already behind us at that point, so the partial file remains. I put the using block, the cancellation check and the AddResourceToCase call under one try whose catch deletes the file and rethrows. That replaces three separate deletions with one, and it always runs after the stream has been closed rather than while it is open.

The cancellation check after the download can then shrink to ThrowIfCancellationRequested, since the shared catch does the deletion. A cancelled download still never reaches AddResourceToCase. On success the catch is not entered, so the file is left for the case manager just as it is now. If File.Create itself fails, File.Delete is asked to remove a file that is not there, which is harmless when the directory exists.

Some edges I accept. A progress callback that throws from inside a download is treated as that model's failure, because the loop has no reliable way to tell where the exception came from. A failure callback that throws does end the batch, since it runs inside the catch block, and the finally still balances the network activity. Failing to obtain the user token happens before the loop, so it is thrown directly with no per-model report. If the connection is gone entirely, every remaining model gets its own attempt, and a cancel request is the way out. ProgressAction is probably tied to the queue's length, and since each model is still dequeued exactly once before its download, I leave it as it is.

A test should use three or more models with a failure in the middle and check that the later ones are attached, that the callback fires once with the right model, and that the awaited exception is the same object. A second should fail two models and expect two callbacks but the first exception. A third should cancel midway and expect no further requests and no callback for the cancelled model. Each should also check that no temporary file remains for a failed model, including the case where the lookup fails, and that increments and decrements match.

@@ -3,11 +3,13 @@
  * to the case manager, and reports overall progress as a fraction across all models. The outer
  * class fetches the user token, tracks InProgress and reports 0 up front. Its private nested
  * handler owns the HttpClient, walks a queue of models, and brackets the whole batch with one
- * network-activity increment and decrement. A failing or cancelled model stops the batch, so later
- * models are not fetched.
+ * network-activity increment and decrement. A failing model does not stop the batch: it is reported
+ * to the caller, the remaining models are still fetched, and the first failure is rethrown at the
+ * end. Cancellation stops the batch at once, so later models are not fetched.
  */
 using System;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,7 +29,18 @@
 		private readonly ModelDownloadRequestHandler _modelDownloadHandler = new ModelDownloadRequestHandler();
 
 		public bool InProgress { get; private set; }
-		public async Task DownloadModels(string caseId, IReadOnlyCollection<ModelInfo> modelsToDownload, Action<float> progressBlock, CancellationToken cancellationToken, INetworkActivity networkActivity = null)
+
+		/// <summary>
+		/// Downloads the given models and attaches each of them to the case.
+		/// A model that fails does not keep the others from being downloaded. Once all models have
+		/// been tried, the exception of the first failed model is thrown.
+		/// Cancellation ends the batch immediately.
+		/// </summary>
+		/// <param name="modelFailedBlock">
+		/// Called once for each failed model with the reason, while the batch is still running.
+		/// It is not called for a model that was cancelled. An exception thrown by it ends the batch.
+		/// </param>
+		public async Task DownloadModels(string caseId, IReadOnlyCollection<ModelInfo> modelsToDownload, Action<float> progressBlock, CancellationToken cancellationToken, INetworkActivity networkActivity = null, Action<ModelInfo, Exception> modelFailedBlock = null)
 		{
 			// Zero is reported before any check, even when the list is empty.
 			progressBlock.Invoke(0);
@@ -39,7 +52,7 @@
 				// An empty list skips the token request and any network activity.
 				if (modelsToDownload.Count > 0)
 				{
-					await _modelDownloadHandler.DownloadModels(await UserManager.Instance.Token, modelsToDownload, caseId, progressBlock, cancellationToken, networkActivity);
+					await _modelDownloadHandler.DownloadModels(await UserManager.Instance.Token, modelsToDownload, caseId, progressBlock, cancellationToken, networkActivity, modelFailedBlock);
 				}
 			}
 			finally
@@ -63,7 +76,7 @@
 		{
 			private readonly HttpClient _httpClient = HttpClientFactory.CreateDefaultHttpClient();
 
-			public async Task DownloadModels(string accessToken, IReadOnlyCollection<ModelInfo> modelInfoList, string caseId, Action<float> progressBlock, CancellationToken cancellationToken, INetworkActivity networkActivity = null)
+			public async Task DownloadModels(string accessToken, IReadOnlyCollection<ModelInfo> modelInfoList, string caseId, Action<float> progressBlock, CancellationToken cancellationToken, INetworkActivity networkActivity = null, Action<ModelInfo, Exception> modelFailedBlock = null)
 			{
 				Queue<ModelInfo> downloadQueue = new Queue<ModelInfo>(modelInfoList);
 				
@@ -84,11 +97,30 @@
 					// One increment covers the whole batch, and finally balances it even when a
 					// download throws.
 					networkActivity?.Increment();
+					ExceptionDispatchInfo firstFailure = null;
                     while (downloadQueue.Count > 0)
 					{
 						var modelToDownload = downloadQueue.Dequeue();
-						await DownloadModel(modelToDownload, ProgressAction, cancellationToken, accessToken, caseId);
+
+						try
+						{
+							await DownloadModel(modelToDownload, ProgressAction, cancellationToken, accessToken, caseId);
+						}
+						// The token is asked rather than the exception type, because an HTTP timeout
+						// also surfaces as a TaskCanceledException and is only a failed model.
+						catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+						{
+							if (firstFailure == null)
+							{
+								firstFailure = ExceptionDispatchInfo.Capture(exception);
+							}
+
+							modelFailedBlock?.Invoke(modelToDownload, exception);
+						}
 					}
+
+					// Rethrows with the original type and stack trace once every model was tried.
+					firstFailure?.Throw();
 				}
 				finally
 				{
@@ -108,42 +140,32 @@
 				// Checked before the temp file is created, so a cancelled download leaves none.
 				cancellationToken.ThrowIfCancellationRequested();
 
-				using (FileStream fileStream = File.Create(tempFileLocation))
-				{
-					// Requests go through an executor built on the case's Href, while the model's
-					// own resource URI is passed to GetDataAsync.
-					HttpRequestExecutor httpRequestExecutor = new HttpRequestExecutor(CaseManager.Instance.OrderWithID(caseId).Href, _httpClient);
-					MetadataServiceClient metadataServiceClient = new MetadataServiceClient(httpRequestExecutor);
-
-					try
-					{
-						Uri resourceUri = new Uri(model.ModelResource.Href);
-						await metadataServiceClient.GetDataAsync(resourceUri, accessToken, fileStream, progressBlock, cancellationToken);
-					}
-					catch (Exception)
-					{
-						File.Delete(tempFileLocation);
-						throw;
-					}
-				}
-
-				// Checked after the stream is closed so a cancelled download is never attached to
-				// the case, and its temp file is deleted.
-				if (cancellationToken.IsCancellationRequested)
-				{
-					File.Delete(tempFileLocation);
-					cancellationToken.ThrowIfCancellationRequested();
-				}
+				// Requests go through an executor built on the case's Href, while the model's own
+				// resource URI is passed to GetDataAsync. All of it is set up before the temp file
+				// exists, so an unknown case or a malformed URI leaves no file behind.
+				HttpRequestExecutor httpRequestExecutor = new HttpRequestExecutor(CaseManager.Instance.OrderWithID(caseId).Href, _httpClient);
+				MetadataServiceClient metadataServiceClient = new MetadataServiceClient(httpRequestExecutor);
+				Uri resourceUri = new Uri(model.ModelResource.Href);
 
 				try
 				{
+					using (FileStream fileStream = File.Create(tempFileLocation))
+					{
+						await metadataServiceClient.GetDataAsync(resourceUri, accessToken, fileStream, progressBlock, cancellationToken);
+					}
+
+					// Checked after the stream is closed so a cancelled download is never attached
+					// to the case.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					// On success the temp file is left for AddResourceToCase, which receives its
-					// path and the target file name; if that call throws, the file is deleted
-					// here.
+					// path and the target file name.
 					CaseManager.Instance.AddResourceToCase(tempFileLocation, model.ModelResource.Filename, caseId);
 				}
 				catch (Exception)
 				{
+					// Covers the download, closing the stream, cancellation and the hand-over, so
+					// a batch that goes on after a failure does not pile up temp files.
 					File.Delete(tempFileLocation);
 					throw;
 				}
